Brick reads every value from the level XML as an attribute except the color id, which it only accepts as a child element. A level entry written like its siblings, with ColorId="3" on the Brick element, loads without any error but gets color id 0. That is a valid color, so the wrong brick colour is hard to notice. The color id should be read correctly whether it is given as an attribute or as a child element. Files written by the game must stay exactly as they are today, with the color id still written as the child element.

Brick is the XML shape of one brick kind in a level. Probability, PrefabVariableName, PrefabListIndex, BrickType and BrickLength all carry XmlAttribute. ColorId carries nothing, so XmlSerializer maps it to a child element named ColorId. The doc comment on ColorId already says this, but it describes a trap rather than a design. Anyone writing a level by hand sees five values as attributes and will naturally write the sixth the same way.

When that happens, XmlSerializer finds no member mapped to an attribute called ColorId. It treats the attribute as unknown and at most raises an UnknownAttribute event, which nothing probably listens to. It does not throw. The ColorId property keeps its default of 0. Downstream, the game engine passes brick.ColorId straight into CreateBrick, and the feature it builds takes Constants.colorList[colorId]. So the brick gets the first colour in the list instead of the requested one, with no error anywhere. That quiet fallback to a valid index is what makes this a real bug and not a matter of style.

I can't simply put XmlAttribute on ColorId. That would change how the game writes the data: every saved or exported Brick would start carrying ColorId as an attribute. Every existing file that uses the child element would also stop loading its colour, because an attribute mapping does not read elements. Both the stored format and the existing files have to keep working. So the fix has to add a way to read the attribute while leaving the element mapping on ColorId untouched.

I'll add a second public property, ColorIdAttribute, marked [XmlAttribute("ColorId")]. Its getter and setter forward to ColorId. XmlSerializer keeps attribute names and element names in separate scopes, so an attribute and an element that are both called ColorId can live on the same type. On reading, a ColorId attribute lands in ColorIdAttribute and therefore in ColorId.

Writing must not change. For that I'll use the serializer's own Specified convention. A public bool named ColorIdAttributeSpecified makes XmlSerializer ask it before writing the attribute. Its getter always returns false, so the attribute is never emitted and the output stays one ColorId child element as today. Its setter does nothing. The serializer calls it with true after reading the attribute, and we have no use for that flag. I'll mark it [XmlIgnore] as generated code does, so it is never treated as data in its own right.

I also considered a custom reader via IXmlSerializable. It would work, but it means hand-parsing all six values, and it is a much larger departure from how this class is written. The proxy property is two short members and leaves every existing mapping alone.

The proxy members are public because XmlSerializer only maps public members. I don't want them to look like part of the API, though. I'll mark both with [EditorBrowsable(EditorBrowsableState.Never)], which needs a using for System.ComponentModel, and add doc comments explaining why they exist. The ColorId comment has to change: it currently says the property is read only as an element, which stops being the whole truth. The header comment at the top of the file describes what Brick is read from, so it gets one sentence about the two accepted forms.

Take this entry: Brick Probability="10" PrefabVariableName="x" PrefabListIndex="0" BrickType="Normal" BrickLength="2" ColorId="3", with no children. Today ColorId comes out as 0. With the proxy it comes out as 3. Now take the same entry with no ColorId attribute and a ColorId child element containing 3. It gives 3 today, and it still gives 3 because nothing about the element mapping moves.

If an entry carries both forms with different values, XmlSerializer handles all attributes of the start tag before it reads child content. The attribute sets ColorId first and the element then overwrites it, so the element wins. That matches what the file has always honoured, and I'll state it in the comment. If neither form is present, ColorId stays 0 exactly as before. I am deliberately not introducing a "missing" sentinel, because that would change the default that callers and the test building a Brick with ColorId = 2 rely on.

Code that constructs Brick directly is unaffected. Object initialisers set ColorId as before, and the new members just mirror it. No caller reads ColorIdAttribute or the Specified flag. BrickFeature and BrickFeatureSerializable have nothing to do with the XML form and stay as they are.

A test should deserialize three small documents through an XmlSerializer for Brick: attribute only, element only, and both with different values. It should expect 3, 3 and the element's value respectively. It should also serialize a Brick with ColorId = 5 and check that the output has a ColorId element containing 5 and no ColorId attribute. That pins down that the written format has not moved.

@@ -1,10 +1,13 @@
 /*
  * Brick data in three forms. Brick is read from XML and describes a brick kind by its probability
- * value, prefab name and list index, type and length. BrickFeature pairs a type with a Unity color
+ * value, prefab name and list index, type and length. Its color id is read either as a ColorId
+ * attribute, like the other values, or as a ColorId child element, and is always written as the
+ * child element. BrickFeature pairs a type with a Unity color
  * and a color id. BrickFeatureSerializable keeps only the type and color id and leaves out the
  * Unity color.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Turkey
@@ -28,10 +31,36 @@
         public int BrickLength { get; set; }
 
         /// <summary>
-        /// With no XmlAttribute, XmlSerializer writes and reads this one as a child element rather
-        /// than an attribute.
+        /// With no XmlAttribute, XmlSerializer writes this one as a child element rather than an
+        /// attribute, and reads it from that element. Level files that give it as an attribute, the
+        /// way every other value here is given, are read through ColorIdAttribute below.
         /// </summary>
         public int ColorId { get; set; }
+
+        /// <summary>
+        /// Reads a ColorId attribute into ColorId. Without it such an attribute is skipped as unknown
+        /// and the brick silently gets color id 0. If a brick gives both forms, the child element is
+        /// read after the attributes and wins.
+        /// </summary>
+        [XmlAttribute("ColorId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ColorIdAttribute
+        {
+            get { return ColorId; }
+            set { ColorId = value; }
+        }
+
+        /// <summary>
+        /// Always false when writing, so the attribute is never written and ColorId keeps being
+        /// written only as the child element. XmlSerializer sets it when it reads the attribute.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ColorIdAttributeSpecified
+        {
+            get { return false; }
+            set { }
+        }
 
     }
 
